A rate lookup row carries a start and an end date for its validity period, but it offers no way to ask whether that period covers a given day. Every caller has to compare the dates itself and can trip over times of day or an end date that was never set. Let the row answer this directly. Both boundary days should count, times should be ignored, and an unset date should leave that side open. The CVALID flag stays a separate matter for callers.

The row stores its validity period in two DateTime fields, dstartdate and denddate, and hands them out without any interpretation. The comment above them says that both default to DateTime.MinValue when unset, and that nothing checks their order. So the class knows the period but cannot say whether a given day lies in it. Whoever picks a rate for a trade date has to write that comparison, and the meaning of an unset date is easy to miss when doing so.

Two mistakes are likely in a handwritten comparison. Take a start of 1 April 2024, an end of 30 June 2024 at midnight, and a query for 30 June 2024 at 14:15. A plain test of the query against DENDDATE says the row has expired, although the last day is not over. Now take the same start with the end never set. The end is then DateTime.MinValue, so the plain test rejects every real date, even though the row has no recorded end. With the new method, IsEffectiveOn, both queries return true, while 1 July 2024 against the first row returns false.

I put the answer on the row as IsEffectiveOn, because the period and its unset convention already live here. It compares only the Date parts, so both boundary days are covered in full. The end needs an explicit test against DateTime.MinValue, since otherwise an unset end would exclude nearly everything. The start needs no such test, because no day is earlier than DateTime.MinValue, and an unset start is therefore open already. I make it a method with a date argument rather than a property based on today's date. A lookup may well concern a past day, and a new public property could also turn up as an extra column or field wherever the row's properties are enumerated.

Rejecting bad dates in the setters would be the other route, but I decide against it. The setters currently accept any value, and a caller that assigns the start before the end, or replaces both in turn, can pass through a temporarily inconsistent state. Throwing there could break code that works today. A reversed period needs no special branch in the method either: with a start of 10 May and an end of 5 May, every day fails at least one of the two comparisons, so the answer is always false.

CVALID stays out of the calculation. It is a plain string, and nothing in these lines says which texts mean valid, so any interpretation would be a guess. The method's comment says that the flag is not consulted, so that nobody takes a true result for full approval of the row. A row with neither date set covers every day, which follows from treating each unset side as open. A caller that sees such a row as incomplete still has to check for that itself.

The existing properties keep their behaviour, but two comments need attention. The file header should mention that the row can now answer this question, and the comment on the date fields should explain how unset and reversed periods are read. Tests should pin down the day before the start, both boundary days with a late time of day, the day after the end, each side unset on its own, both unset, and a reversed period.

@@ -1,7 +1,8 @@
 /*
  * Holds one interest-rate lookup row as a plain mutable record: each property reads and writes its
  * own private field with no validation, conversion or change notification, so callers must keep
- * values consistent themselves.
+ * values consistent themselves. On top of the stored values, the row can tell whether its validity
+ * period covers a given day.
  */
 using DevExpress.Mvvm;
 
@@ -22,8 +23,9 @@
         private double nmtfinterest;
         private double nspaninterest;
         /// <summary>
-        /// The validity period dates default to DateTime.MinValue when unset, and nothing checks
-        /// that the start precedes the end.
+        /// The validity period dates default to DateTime.MinValue when unset, and the setters do not
+        /// check that the start precedes the end. IsEffectiveOn reads an unset date as an open side
+        /// and a reversed period as one that covers no day.
         /// </summary>
         private System.DateTime dstartdate;
         private System.DateTime denddate;
@@ -50,5 +52,29 @@
         public string CNEXTSTARTDATE { get { return cnextstartdate; } set { cnextstartdate = value; } }
         public string CNEXTENDDATE { get { return cnextenddate; } set { cnextenddate = value; } }
         public string CVALID { get { return cvalid; } set { cvalid = value; } }
+
+        /// <summary>
+        /// Tells whether the validity period covers the given day. The start and end days both
+        /// count as covered, times of day are ignored, and an unset date leaves its side open.
+        /// CVALID is not consulted, so callers that rely on the flag must test it as well.
+        /// </summary>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+
+            // An unset start is DateTime.MinValue, which no day can precede.
+            if (day < dstartdate.Date)
+            {
+                return false;
+            }
+
+            // An unset end is DateTime.MinValue too, so it has to be recognised explicitly.
+            if (denddate != System.DateTime.MinValue && day > denddate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
